The injectable query builder accepts whatever the transaction factory hands it, including nothing. With no transaction, transactional work gets one of its own, and a caller whose writes must belong to the surrounding unit of work is never told that they do not. Let such callers insist on an ambient transaction. It should be off by default, leaving today's behaviour alone. When it is on, initializing without a transaction, or with one already completed, should fail with an InvalidOperationException, and TryInit should fail the same way instead of using its connection string.

The builder treats its two factories very differently. A missing connection is noticed, because the result of ConnectionFactory.TryGet decides whether the method throws or returns false. A missing transaction is not: the result of TransactionFactory.TryGet is dropped, and the out value goes straight into base.Init. The comment there says what follows from a null, namely that AdoQueryBuilder begins its own transaction for transactional work. That is a sensible default, but code that must commit or roll back together with its surroundings has no way to object.

The cost is a quiet one. If the unit of work was never started, or the factory is wired to the wrong scope, the statements probably succeed and commit on their own, and nothing shows until a later step fails and only part of the work is undone. The builder is the right place to catch this, since it is where the connection and the transaction meet and the last point at which a null can still be told apart from a deliberate choice.

I want this as a boolean property, AmbientTransactionRequired, which is false unless someone sets it. An extra parameter on Init would have to be repeated on TryInit and passed at every call, and one forgotten call would bring the silent case back. A further constructor argument could disturb containers that choose a constructor by its parameters. A property can be set once where the builder is composed, and it then holds for both entry points, because the private method that queries the factories reads it on each call. It does not reach the inherited Init overloads with explicit arguments, where the caller names the transaction personally.

Checking for null alone is not enough. A factory can keep returning a transaction after it has been committed or rolled back, and ADO.NET providers normally report a null Connection on such an object. I count that as missing too, but only when the property is set, so the default path still passes on exactly what it receives. I considered also demanding that transaction.Connection be the same object as the factory's connection, but wrapped connections, as profilers use them, could fail that comparison while being perfectly correct, so I leave it out.

TryInit needs a decision of its own. When the factory has no connection, it falls back to a connection string, and a connection opened from that string cannot take part in the ambient transaction. Letting the fallback through would make the requirement lapse in exactly the situation it exists for, so TryInit throws there as well. Init in the same situation keeps its present exception and message, because that check still comes first. The new transaction check sits ahead of base.Init, so a refused call does not hand the base builder a half-accepted state.

Take a factory connection that exists and a transaction factory that yields null. Today Init() calls base.Init(connection, null, false), and it goes on doing so while the property is false. With the property true, the same call throws an InvalidOperationException saying that an active ambient transaction must exist. Take next a connection factory whose TryGet gives false, with TryInit given a connection string: today the private method returns false and the string is used, whereas with the property true the call throws and the string is never touched.

Tests should pin the default first: a null transaction and a completed one are both still accepted when the property is false. With it true, I want a live transaction to be accepted, a null one and one whose Connection is null to be refused from both Init and TryInit, and TryInit without a factory connection to throw. The header comment and the comments beside both lookups describe the unconditional behaviour, so they need to mention the exception to it.

@@ -2,7 +2,9 @@
  * Initializes the builder from connection and transaction factories instead of explicit arguments.
  * Init requires the factory to supply a connection and throws when it has none, while TryInit
  * falls back to a connection string. Either way, a connection that is found is paired with
- * whatever transaction the transaction factory yields.
+ * whatever transaction the transaction factory yields. When AmbientTransactionRequired is set,
+ * both methods throw unless that transaction exists and is still active, and TryInit no longer
+ * falls back to its connection string.
  */
 using System;
 using System.Data;
@@ -20,6 +22,18 @@
 
         /// <inheritdoc />
         public IFactory<IDbConnection> ConnectionFactory { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the builder may only be initialized inside an active transaction
+        /// supplied by the transaction factory. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, Init and TryInit throw an <see cref="InvalidOperationException"/> if the
+        /// factory yields no transaction, or one that has already completed. TryInit also refuses
+        /// its connection string, because a connection opened from it cannot take part in the
+        /// ambient transaction. The Init overloads that take explicit arguments are not affected.
+        /// </remarks>
+        public bool AmbientTransactionRequired { get; set; }
 
         public IAdoQueryBuilder Init(bool deferredExecution = false)
         {
@@ -42,19 +56,31 @@
             IDbConnection connection;
             // A false result from TryGet is the only sign of a missing connection; when
             // throwOnConnectionMissing is false, the builder is left untouched so TryInit can use
-            // the string.
+            // the string, unless an ambient transaction is required.
             if (!ConnectionFactory.TryGet(out connection))
             {
                 if (throwOnConnectionMissing)
                 {
                     throw new InvalidOperationException(string.Format("An open connection must exist in order to in order to use {0}", typeof(InjectableAdoQueryBuilder).Name));
                 }
+                // A connection opened from the string would run outside the ambient transaction.
+                if (AmbientTransactionRequired)
+                {
+                    throw new InvalidOperationException(string.Format("{0} cannot fall back to a connection string when AmbientTransactionRequired is set", typeof(InjectableAdoQueryBuilder).Name));
+                }
                 return false;
             }
             IDbTransaction transaction;
             // The result is ignored and the out value passed on as is; when it is null,
-            // AdoQueryBuilder begins its own transaction for transactional work.
+            // AdoQueryBuilder begins its own transaction for transactional work, unless an ambient
+            // transaction is required.
             TransactionFactory.TryGet(out transaction);
+            // A transaction that was committed or rolled back no longer reports a connection. This
+            // is checked before base.Init so that a refused call does not initialize the builder.
+            if (AmbientTransactionRequired && (transaction == null || transaction.Connection == null))
+            {
+                throw new InvalidOperationException(string.Format("An active ambient transaction must exist in order to use {0} when AmbientTransactionRequired is set", typeof(InjectableAdoQueryBuilder).Name));
+            }
             base.Init(connection, transaction, deferredExecution);
             return true;
         }
